The amounts calculated from a configured expression in the complementary information of a note or item can be wrong, or cannot be produced at all. Operands are cut to two decimals before the calculation, so unit values and rates with more places give a wrong figure. On a server whose culture writes decimals with a dot, the operands are misread. A note-level expression using an item's total or unit value always fails. Calculations should use the exact values under any culture, and at note level such an expression should give the sum of its results over the items. Displayed amounts keep two decimals.

The message text of a configuration can hold the `<Expressao>` token, and the configuration's `Expressao_Calculo` then says how to compute the value that takes its place. Both the note-level and the item-level expansion do this by pasting numbers into the expression text in place of tokens such as `<ValorTotal>` or `<Aliquota>`, and then handing the text to `CalcularString`. The weak point is the pasting, because each number is written with `ToString("n2")`, a format meant for people to read.

The first consequence is lost precision. "n2" keeps two decimals, so the operand is rounded before the calculation even starts, and the final `Math.Round` to two places cannot bring back what is gone. Take an item with a unit value of 0.0375 and the expression `<ValorUnitarioItem>*100`. Today the text becomes "0,04*100" under a Brazilian culture and the message shows 4,00. With the exact value the text is "0,0375*100" and the message shows 3,75.

The same happens with rates. For a note with an ICMS base of 1000.00 and a rate of 3.625, the expression `<BaseCalculo>*<Aliquota>/100` gets "3,63" as its rate today and yields 36,30, where the right answer is 36,25. A rate with three decimals is quite plausible, and this text goes on a fiscal document, so a difference of five cents matters.

The second consequence is the dependence on culture. "n2" follows the current culture, whereas `CalcularString` has one fixed convention: it drops every dot and turns commas into dots. The two agree only where the comma is the decimal separator. Under an English culture a total of 1234.56 is written "1,234.56", which normalizes to 1.23456, and a rate of 18 is written "18.00", which normalizes to 1800. The expression `<ValorTotal>*<Aliquota>/100` then gives 22.22 and not 222.22, with no exception to warn anyone.

The third problem is the handling of `<ValorTotalItem>` at note level. It is replaced only when the ICMS ST sum is positive and the expression also names `<MVAPercentual>`. In every other case the token stays in the text, and a token left in an expression makes `CalcularString` fail. Where the loop does run, its first pass replaces all occurrences with the first item's total, so later items have nothing left to replace. `<MVAPercentual>` itself is never given a value there, so that case ends in the same failure. `<ValorUnitarioItem>` is not touched at note level at all.

For precision and culture I want one private function that writes an operand exactly as `CalcularString` reads it: invariant formatting, which for a decimal keeps every place and uses no thousands separator, followed by swapping the dot for a comma. Under any culture 1234.56 becomes "1234,56", and the normalization turns that back into 1234.56. A negative value comes out with a leading minus, and the parser should accept a signed operand after an operator just as it has to today.

The alternative is to teach `CalcularString` to accept both conventions, but it cannot tell whether "1.234" is a thousand or a fraction, and saved configurations probably contain literals written in the present convention. That method is public as well, so I leave its reading rules alone and fix the side that produces the text. Another option is to let the parser look tokens up in a table of values, which avoids text altogether. It would mean threading a table through every parser function for no better result, so I prefer the smaller change.

For item tokens at note level I need a meaning that holds for any number of items. Replacing the token with the sum of totals is tempting, but `<ValorTotalSomaItens>` already stands for exactly that, and a sum makes no sense for a unit value. Evaluating the expression once per item and adding the results is what the abandoned loop seems to aim at. With items of 100 and 50.50, a rate of 10 and `<ValorTotalItem>*<Aliquota>/100`, the note throws today; it will evaluate to 10 and 5.05 and show 15,05.

The sum is rounded once, at the end, and not item by item, so small fractions do not drift. There is a side effect worth stating in the comment: anything else in such an expression, a constant or a note total, also counts once per item. `<ValorTotalItem>+10` over two items adds 20. That follows from the rule, and no configuration can rely on another outcome, since every such expression fails at the moment on a note.

An expression without item tokens must still be evaluated exactly once, whatever the number of items, so the per-item path is taken only when one of the two tokens is present. A note without items gives zero on that path, because there is nothing to add. The ICMS ST condition goes away: its two branches compute and insert the result identically, and the only thing it guards is the loop being replaced. `<MVAPercentual>` and `<MVAValor>` remain without a value and continue to make the calculation fail; where that percentage should come from is a separate question.

At item level the second replacement of `<ValorTotalItem>`, under the ICMS ST check, does nothing, because the same token has already been replaced a few statements earlier. I drop it and let the item expansion share the function that fills in an item's total and unit value with the note expansion, so the two levels cannot come to disagree about what those tokens mean.

What gets displayed does not change in form. The result is still rounded to two places with the same banker's rounding and written with "n2" in the current culture. The public signatures also stay, so note issuing, which calls both the note-level and the item-level entry points, needs no adjustment. What a caller can notice is different figures where operands have more than two decimals or the culture is not comma-based, and a text where a note-level item expression used to throw. The failure message of a bad expression will also show the operands in their exact form. The comments that claim "n2" for every token need to be corrected.

Tests should pin the unit value of 0.0375 giving 3,75, the rate of 3.625 giving 36,25, and the 1234.56 case giving 222.22 with the current culture set to an English one and 222,22 with a Brazilian one. At note level I would cover two items adding up to 15,05 both with and without ICMS ST, an expression made only of note totals on a note with several items to prove it is not multiplied, and `<MVAPercentual>` still ending in an exception when the note has items.

@@ -5,9 +5,11 @@
  * followed by fixed texts for the PAF-ECF MD5 hash, the NSU and the IBPT approximate tax totals.
  * At item level, the item's text starts from the operation item's text, then gains each
  * product-type message whose configuration is linked to the note's branch and to either the item's
- * product or its ICMS CST. Expansion replaces placeholder tokens with values formatted with "n2",
- * and an <Expressao> token is replaced by the result of evaluating the configuration's calculation
- * expression with a small recursive-descent parser. All database reads go through the NHibernate
+ * product or its ICMS CST. Expansion replaces placeholder tokens in the message with values
+ * formatted with "n2", and an <Expressao> token is replaced by the result of evaluating the
+ * configuration's calculation expression with a small recursive-descent parser. Tokens inside that
+ * expression receive the exact values, in the one number format the parser reads, so the result
+ * does not depend on the server culture. All database reads go through the NHibernate
  * session passed in.
  */
 using ERP.API.Dominio;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Placeholder tokens looked for in a configuration's Mensagem or Expressao_Calculo and
-        /// replaced with formatted values; tokens left unreplaced inside an expression make
+        /// replaced with values, formatted with "n2" in the message and written at full precision
+        /// in the expression; tokens left unreplaced inside an expression make
         /// CalcularString fail, because '&lt;' is not a digit.
         /// </summary>
         public const string VALOR_UNITARIO_ITEM = "<ValorUnitarioItem>";
@@ -194,7 +197,9 @@
         /// <summary>
         /// Expands one note-level message: &lt;Expressao&gt; first, then &lt;Aliquota&gt; and
         /// &lt;ValorTotalIcmsSt&gt; in the message itself. Expressao_Calculo is read only when the
-        /// message holds &lt;Expressao&gt;, and must then be non-null.
+        /// message holds &lt;Expressao&gt;, and must then be non-null. An expression that names
+        /// &lt;ValorTotalItem&gt; or &lt;ValorUnitarioItem&gt; is evaluated once per item and the
+        /// results are added up.
         /// </summary>
         public static string MontarInformacaoComplementarConfigurada(ISession session, FIS_Informacao_Complementar_Nf_Config infoComplementar, FIS_Nota_Fiscal notaFiscal)
         {
@@ -203,35 +208,17 @@
             if (textoAdicional.Contains(EXPRESSAO))
             {
                 var expressaoCalculo = infoComplementar.Expressao_Calculo;
-                // Item totals are summed; with comma decimals, items of 100 and 50,5 give
-                // "150,50", which CalcularString later turns into 150.50.
-                expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL_SOMA_ITENS, notaFiscal.ItensNotaFiscal.Sum(x => x.Valor_Total).ToString("n2"));
-                // A configuration without a rate puts 0,00 in the expression.
-                expressaoCalculo = expressaoCalculo.Replace(ALIQUOTA, infoComplementar.Aliquota.GetValueOrDefault().ToString("n2"));
-                expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL, notaFiscal.Valor_Total.ToString("n2"));
-                expressaoCalculo = expressaoCalculo.Replace(BASE_CALCULO, notaFiscal.Valor_Base_Calculo_Icms.ToString("n2"));
-                // The ICMS ST check uses the sum over all items; only when it is positive and the
-                // expression names both <ValorTotalItem> and <MVAPercentual> are item totals put
-                // into the expression.
-                if (notaFiscal.ItensNotaFiscal.Sum(x => x.Valor_Icms_St) > 0)
-                {
-                    if (expressaoCalculo.Contains(VALOR_TOTAL_ITEM) && expressaoCalculo.Contains(MVA_PERCENTUAL))
-                    {
-                        foreach (var item in notaFiscal.ItensNotaFiscal)
-                        {
-                            expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL_ITEM, item.Valor_Total.ToString("n2"));
-                        }
-                    }
-                    // decimal Math.Round with two places uses banker's rounding, so 2,345 becomes
-                    // 2,34 and 2,355 becomes 2,36.
-                    decimal calculoExpressao = Math.Round(CalcularString(expressaoCalculo), 2);
-                    textoAdicional = textoAdicional.Replace(EXPRESSAO, calculoExpressao.ToString("n2"));
-                }
-                else
-                {
-                    decimal calculoExpressao = Math.Round(CalcularString(expressaoCalculo), 2);
-                    textoAdicional = textoAdicional.Replace(EXPRESSAO, calculoExpressao.ToString("n2"));
-                }
+                // Item totals are summed; items of 100 and 50,5 give "150,5", which
+                // CalcularString later turns into 150.5.
+                expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL_SOMA_ITENS, FormatarValorExpressao(notaFiscal.ItensNotaFiscal.Sum(x => x.Valor_Total)));
+                // A configuration without a rate puts 0 in the expression.
+                expressaoCalculo = expressaoCalculo.Replace(ALIQUOTA, FormatarValorExpressao(infoComplementar.Aliquota.GetValueOrDefault()));
+                expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL, FormatarValorExpressao(notaFiscal.Valor_Total));
+                expressaoCalculo = expressaoCalculo.Replace(BASE_CALCULO, FormatarValorExpressao(notaFiscal.Valor_Base_Calculo_Icms));
+                // Rounding happens once, after the items are added up. decimal Math.Round with two
+                // places uses banker's rounding, so 2,345 becomes 2,34 and 2,355 becomes 2,36.
+                decimal calculoExpressao = Math.Round(CalcularExpressaoNota(expressaoCalculo, notaFiscal), 2);
+                textoAdicional = textoAdicional.Replace(EXPRESSAO, calculoExpressao.ToString("n2"));
             }
 
             // The message may carry <Aliquota> outside the expression; a missing rate prints as
@@ -313,7 +300,8 @@
 
         /// <summary>
         /// Expands one item-level message from the item's own total, unit value and ICMS base,
-        /// unlike the note version, which uses note totals.
+        /// unlike the note version, which uses note totals and adds up one result per item when
+        /// the expression names an item token.
         /// </summary>
         public static string MontarInformacaoComplementarConfiguradaItem(ISession session, FIS_Informacao_Complementar_Nf_Config infoComplementar, FIS_Item_Nota_Fiscal itemNotaFiscal)
         {
@@ -322,15 +310,11 @@
             if (textoAdicional.Contains(EXPRESSAO))
             {
                 var expressaoCalculo = infoComplementar.Expressao_Calculo;
-                expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL_ITEM, itemNotaFiscal.Valor_Total.ToString("n2"));
-                expressaoCalculo = expressaoCalculo.Replace(ALIQUOTA, infoComplementar.Aliquota.GetValueOrDefault().ToString("n2"));
-                expressaoCalculo = expressaoCalculo.Replace(VALOR_UNITARIO_ITEM, itemNotaFiscal.Valor_Unitario.ToString("n2"));
-                expressaoCalculo = expressaoCalculo.Replace(BASE_CALCULO, itemNotaFiscal.Valor_Base_Calculo_Icms.ToString("n2"));
-
-                if (itemNotaFiscal.Valor_Icms_St > 0 && expressaoCalculo.Contains(MVA_PERCENTUAL))
-                {
-                    expressaoCalculo = expressaoCalculo.Replace(VALOR_TOTAL_ITEM, itemNotaFiscal.Valor_Total.ToString("n2"));
-                }
+                // Operands keep all their decimal places; only the result is rounded.
+                expressaoCalculo = SubstituirValoresItem(expressaoCalculo, itemNotaFiscal);
+                expressaoCalculo = expressaoCalculo.Replace(ALIQUOTA, FormatarValorExpressao(infoComplementar.Aliquota.GetValueOrDefault()));
+                expressaoCalculo = expressaoCalculo.Replace(BASE_CALCULO, FormatarValorExpressao(itemNotaFiscal.Valor_Base_Calculo_Icms));
+
                 // Same two-place banker's rounding as at note level before the result replaces
                 // <Expressao>.
                 decimal calculoExpressao = Math.Round(CalcularString(expressaoCalculo), 2);
@@ -359,6 +343,52 @@
             }
 
             return textoAdicional;
+        }
+
+        /// <summary>
+        /// Writes a value the way CalcularString reads it: every decimal place kept, a comma as
+        /// decimal separator and no thousands separator, so 1234.5678 becomes "1234,5678" whatever
+        /// the current culture. Only for expressions; values shown in a message use "n2".
+        /// </summary>
+        private static string FormatarValorExpressao(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Puts the item's total and unit value in the places of &lt;ValorTotalItem&gt; and
+        /// &lt;ValorUnitarioItem&gt;. Shared by the note-level and item-level expansions, so both
+        /// tokens mean the same in either.
+        /// </summary>
+        private static string SubstituirValoresItem(string expressao, FIS_Item_Nota_Fiscal item)
+        {
+            expressao = expressao.Replace(VALOR_TOTAL_ITEM, FormatarValorExpressao(item.Valor_Total));
+            expressao = expressao.Replace(VALOR_UNITARIO_ITEM, FormatarValorExpressao(item.Valor_Unitario));
+            return expressao;
+        }
+
+        /// <summary>
+        /// Evaluates a note-level expression whose note tokens are already replaced. Without item
+        /// tokens it is evaluated once; with them it is evaluated for each item and the unrounded
+        /// results are added, so a constant or a note total in it counts once per item and a note
+        /// without items gives 0.
+        /// </summary>
+        private static decimal CalcularExpressaoNota(string expressao, FIS_Nota_Fiscal notaFiscal)
+        {
+            if (!expressao.Contains(VALOR_TOTAL_ITEM) && !expressao.Contains(VALOR_UNITARIO_ITEM))
+            {
+                return CalcularString(expressao);
+            }
+
+            decimal total = 0;
+            foreach (var item in notaFiscal.ItensNotaFiscal)
+            {
+                // Each pass starts from the untouched expression, so every item's own values are
+                // used and not only the first one's.
+                total += CalcularString(SubstituirValoresItem(expressao, item));
+            }
+
+            return total;
         }
 
         /// <summary>
